Sending the car back to the level start leaves it in a bad state. Only its position changes, so a car that was upside down comes back upside down, and a finished rewarded video drops the car at the start with no settling time at all. The pause freeze and the one-second reload hold also undo each other. A pending reload can unfreeze the car behind an open pause panel, and Resume can end a reload hold early. Both kinds of respawn should leave the car upright, at rest and held briefly, and the car should move only when neither pause nor hold applies.

Two things in this controller set the car's Rigidbody to kinematic. GamePause sets the flag and Resume clears it. reloadLevel also sets it and schedules releasePlayer through Invoke one second later to clear it. Neither side knows about the other, so whichever writes the flag last wins. There is a third path: when the rewarded video finishes, AdCallbackhandler moves the car to savePoint, and it neither sets the flag nor schedules a release.

In each respawn path only transform.position is written. The rotation is never touched, so a car lying on its roof is moved to playerPos and stays on its roof. That is usually the reason the player pressed reload. The reload path at least holds the car still for a second. The ad path moves a dynamic body in the middle of its motion, so it probably keeps whatever speed and spin it had.

Take a car flipped on its roof and rolling. Today reloadLevel puts it at playerPos, still upside down, freezes it for 1.0 seconds, and then lets it go upside down. After the fix it is placed at playerPos with playerPos's rotation and its velocities cleared, then frozen for the same 1.0 seconds. Now take the interaction case: reload, then pause 0.5 seconds later. At the 1.0 second mark releasePlayer sets isKinematic false while the pause panel is still open, and the car drives on behind it. Pressing Resume 0.3 seconds after a reload ends the hold 0.7 seconds early in the same way.

I fix this with one shared respawn routine and two booleans. respawnPlayer takes the target Transform. It clears linear and angular velocity, copies the target's position and rotation, makes the body kinematic, marks the car as held, and schedules releasePlayer. reloadLevel passes currentlevelmeta.playerPos as it does now. The ad callback passes savePoint, which Start takes from the same playerPos, so both paths still end up at the same point as before. isPaused is set in GamePause, in the same block that freezes the car, and cleared in Resume. isHeld is set by the respawn and cleared in releasePlayer. releasePlayer unfreezes only when the game is not paused. Resume unfreezes only when no hold is running. Whichever ends second releases the car.

I keep two flags rather than a counter. The pause and the hold are different kinds of freeze. Pausing twice should not need two Resumes, and reloading twice should not need two releases. Booleans express that directly. A repeated reload within the hold is handled by calling CancelInvoke on releasePlayer before scheduling it again. Otherwise the first reload's pending release would cut the second hold short. Invoke still looks the method up by name, so I keep the note that releasePlayer must not be renamed.

The velocities are cleared only while the body is still dynamic. Writing velocity to a kinematic body is not meaningful, and in the paused case the body is already frozen. Clearing them before isKinematic is set means the car comes out of the hold from rest. I could have zeroed them in releasePlayer instead, but by then the one-second freeze has already done its job, and the point is to remove the motion carried over from before the jump.

Edge cases. GamePause sets isPaused only inside the gamePausePanel null check, because that is the only place it freezes the car. If the panel is missing, no pause freeze exists and a hold should release normally. Resume already calls gamePausePanel.SetActive without a check, so its behaviour with a missing panel does not change. A rewarded ad that finishes while the pause panel is open now respawns and holds the car, and the car stays frozen until Resume. Skipped and Failed results are untouched.

Callers will notice two things. After reloadLevel or a finished rewarded video, the car's rotation now matches playerPos instead of being kept, and it starts from rest. The rewarded path now also freezes the car for one second, which it did not do before. Pause and resume without any respawn behave exactly as before: the panel opens, the body goes kinematic, and Resume clears it, because isHeld is false. Restart and Next reload the scene and Home loads MainMenu, so the flags start fresh there.

I mend the comments that these lines make false. The GamePause comment said Resume clears the flag, and now that holds only when no hold is running. The reloadLevel comment keeps its one-second description. The ad callback comment now says the car is respawned with the same hold as reloadLevel, not just moved. The header still says both paths return the car to playerPos, which remains true.

A test should pin down these cases. Pause, reload, wait past one second, and the body should still be kinematic. Then Resume, and it should be free. Reload, Resume within the hold, and the body should still be kinematic until the second has passed. A reload after tilting the car should leave its rotation equal to playerPos's rotation. Two reloads half a second apart should keep the car frozen until a full second after the second one.

@@ -28,6 +28,10 @@
 	public RCC_CarControllerV3 player;
 	public LevelOrganizer currentlevelmeta;
 	public Transform savePoint;
+	// The car is frozen (kinematic) by two independent causes: the pause panel and the short
+	// hold after a respawn. It is only released when neither of them is active.
+	private bool isPaused = false;
+	private bool isHeld = false;
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,7 +58,8 @@
 
 			gamePausePanel.SetActive(true);
 			// Pausing does not touch Time.timeScale; a kinematic body just stops responding to
-			// physics until Resume clears the flag.
+			// physics. Resume clears the flag unless a respawn hold is still running.
+			isPaused = true;
 			player.transform.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
 		}
 		Singleton<GameController>.Instance.soundController.playSound (0);
@@ -66,14 +71,35 @@
 	public void reloadLevel(){
 		// Moves the car back to the level start and holds it kinematic for one second before
 		// releasePlayer frees it.
-		player.transform.position = currentlevelmeta.playerPos.transform.position;
-		player.gameObject.GetComponent<Rigidbody> ().isKinematic = true;
+		respawnPlayer (currentlevelmeta.playerPos);
+		Singleton<GameController>.Instance.soundController.playSound (0);
+	}
+	/// <summary>
+	/// Puts the car at the given point, upright and at rest, and holds it kinematic for one second.
+	/// </summary>
+	private void respawnPlayer(Transform point){
+		Rigidbody body = player.gameObject.GetComponent<Rigidbody> ();
+		// Clear the motion while the body is still dynamic, so the car does not keep the speed
+		// and spin it had before it was moved.
+		if (!body.isKinematic) {
+			body.velocity = Vector3.zero;
+			body.angularVelocity = Vector3.zero;
+		}
+		player.transform.position = point.position;
+		player.transform.rotation = point.rotation;
+		body.isKinematic = true;
+		isHeld = true;
+		// A pending release from an earlier respawn would cut this hold short.
+		CancelInvoke ("releasePlayer");
 		// Invoke finds releasePlayer by name, so renaming that method breaks the release.
 		Invoke ("releasePlayer", 1.0f);
-		Singleton<GameController>.Instance.soundController.playSound (0);
 	}
 	private void releasePlayer(){
-		player.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+		isHeld = false;
+		// While the pause panel is open the car stays frozen; Resume releases it.
+		if (!isPaused) {
+			player.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+		}
 	}
 	/// <summary>
 	/// Adds coins.
@@ -120,7 +146,11 @@
 	public void Resume()
 	{
 		gamePausePanel.SetActive(false);
-		player.transform.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+		isPaused = false;
+		// A respawn hold that is still running releases the car itself when it ends.
+		if (!isHeld) {
+			player.transform.gameObject.GetComponent<Rigidbody> ().isKinematic = false;
+		}
 		Singleton<GameController>.Instance.soundController.playSound (0);
 	}
 
@@ -161,9 +191,9 @@
 		{
 		case ShowResult.Finished : 
 			Debug.Log("Ad Finished. Rewarding player...");
-			// A finished ad moves the car to the save point taken in Start, which is the level's
-			// playerPos.
-			player.transform.position = savePoint.transform.position;
+			// A finished ad respawns the car at the save point taken in Start, which is the level's
+			// playerPos, with the same one-second hold as reloadLevel.
+			respawnPlayer (savePoint);
 			rewarededPopUp.SetActive (true);
 			break;
 		case ShowResult.Skipped :
